Setting a service's recovery actions through this file means building raw unmanaged memory by hand: the only configuration call takes a bare pointer, so each user has to lay out the action array, copy the strings and free everything. There is also no way to have the actions run when a service stops itself with an error code, so a service that exits that way is not recovered. I want to describe recovery settings as ordinary managed values and apply them to a service by name, including for error exits. Refusals by Windows must surface as exceptions, and existing calls must keep working.

The file gives its users the native pieces for recovery actions and stops there. ChangeServiceConfig2 takes its information as an IntPtr, and the failure-action structure holds two strings, a count and a second pointer, lpsaActions. Anyone who wants two restarts has to allocate the array, write each action at the right offset, place the outer structure in a second block, and later free the blocks and the copied strings. That is a lot of work to say "restart twice", and mistakes in it show up as leaks or as bad pointers.

The second gap is in ServiceInfoLevel, which has one member, SERVICE_CONFIG_FAILURE_ACTIONS with value 2. With that level alone, Windows runs the actions only when the service process ends without reporting that it stopped. A service that catches its own fatal error, reports a stop and passes a nonzero code is treated as having stopped normally. Windows has a separate setting for this, level 4, which carries a single BOOL. Nothing here can express it in a typed way today.

I want one managed type holding the settings and one method that applies them to a named service. I call it ServiceRecoverySettings, with Actions, ResetPeriod, RebootMessage, Command and ActOnErrorExit, and an Apply method. It reuses SC_ACTION for the individual actions, because that structure is already public and already says what an action is. A second action type would only need converting back and forth.

The obvious alternative is a helper that fills the outer structure and hands back a pointer for the existing ChangeServiceConfig2. That keeps one import but leaves ownership of the memory with the caller, which is the awkward part. It also needs Marshal.DestroyStructure for the strings, in the right order relative to the block being freed. I prefer overloads of ChangeServiceConfig2 that take the structure by reference. The marshaller then copies RebootMessage and Command out and releases the copies after the call, so only the action array needs manual memory.

The IntPtr form stays as it is, public and with the same signature. A call that passes an IntPtr still binds to it, since the new forms require the ref keyword. ServiceInstallerEx, which the class comment names as the user of these calls, probably goes through the pointer form and should need no change. I make the new overloads internal, because the managed type is the intended way in and there is no reason to widen the raw surface.

Null has to mean something definite. Windows treats a null reboot message or command as "keep what is stored", and it treats a null lpsaActions the same way, ignoring the count and reset period with it. I carry that rule through to the properties: whatever is left null is kept. ActOnErrorExit is therefore a nullable bool, and when it has no value the level 4 call is not made at all. ResetPeriod is a plain int, since it only counts together with Actions, and its comment says so.

The empty array is the trap in that rule. Somebody who sets Actions to a zero-length array wants the actions removed, and Windows does that only for a count of 0 with a pointer that is not null. Leaving the pointer at zero because there is nothing to copy would silently keep the old actions. So I always allocate room for at least one action when Actions is not null, and let the count say how many are real.

Take two restart actions, each with a delay of 60000 milliseconds. An SC_ACTION is two 32-bit values, so 8 bytes. Today the caller must allocate 16 bytes, write at offsets 0 and 8, set cActions to 2 and marshal the outer structure as well before having an IntPtr to pass. With the new type the caller sets Actions to those two values and calls Apply; StoreActions allocates the 16 bytes, writes at offsets 0 and 8 and passes a count of 2. For an empty array it allocates 8 bytes and passes a count of 0, which clears the list. For null Actions it passes a zero pointer, and the stored list stays.

Apply opens the service manager and the service itself, so it needs to ask for rights. The access enums offer only the all-access values, 0xF003F and 0xF01FF, which is far more than changing one setting requires. I add the connect right, 0x0001, for the manager, and the change-config and start rights, 0x0002 and 0x0010, for the service, so the service is opened with 0x0012. The start right belongs there because Windows requires it on the handle when one of the actions is a restart. I ask for it always, since making it depend on the contents of Actions adds a branch for little gain.

Errors become Win32Exception carrying the last error code. The order matters here: closing a handle is itself an advapi32 call that can overwrite the stored error. Each check therefore runs straight after its call, while the handles are still open, and the exception has captured its code before any using block disposes anything. A misspelt service name gives an invalid handle and then an exception with code 1060, service does not exist, before any configuration call is made.

The two settings are separate calls in Windows, so Apply cannot be atomic. I store the actions first and the error-exit flag second. If the second is refused, the new actions remain and the caller gets the exception. Undoing the first step would mean reading the old configuration beforehand and writing it back, which can fail in its turn. I think it is more honest to state the order in the comment on Apply, and running it again with the same values is harmless.

Memory is released in a finally block around the whole of the array handling and the native call. FreeHGlobal accepts a zero pointer, so the path with null Actions needs no special case. The structure is passed with an In attribute, so the marshaller does not copy anything back and the pointer freed is the one that was allocated. SC_ACTION contains no references, so there is nothing nested to destroy inside the array.

One limit I leave alone: a reboot action also needs the shutdown privilege enabled in the calling process. Apply does not switch privileges on, and a refusal arrives as the exception like any other. The class comment has to change too, since it says these calls are what ServiceInstallerEx uses, and the new type uses them as well. OSInfo, which the agent client code reads for its platform and version report, is not involved.

Tests should run against a throwaway service on Windows, as the behaviour worth pinning belongs to the service manager. I would check that two actions with different delays are stored in order, that an empty array clears them, and that null Actions keep both the list and its reset period. Further cases are ActOnErrorExit true, false and null against the stored flag, and an unknown service name giving Win32Exception with code 1060. A call through the old pointer form should also still compile and take effect.

@@ -1,16 +1,18 @@
 /*
  * Declares the service manager imports, access rights and failure-action structures needed to set
- * a service's recovery actions. It also declares a safe handle type that closes service manager
+ * a service's recovery actions, and ServiceRecoverySettings, which applies them from managed
+ * values. It also declares a safe handle type that closes service manager
  * handles when disposed or finalized. OSInfo reports the running system from Environment.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
 namespace WindowsAPI
 {
     /// <summary>
-    /// The service manager calls and structures ServiceInstallerEx uses to set a service's recovery actions.
+    /// The service manager calls and structures ServiceInstallerEx and ServiceRecoverySettings use to set a service's recovery actions.
     /// </summary>
     public static class WindowsAPI
     {
@@ -28,12 +30,15 @@
         [Flags]
         public enum SCM_ACCESS : uint
         {
+            SC_MANAGER_CONNECT = 0x0001,
             SC_MANAGER_ALL_ACCESS = 0xF003F
         }
 
         [Flags]
         public enum SERVICE_TYPE_ACCESS : uint
         {
+            SERVICE_CHANGE_CONFIG = 0x0002,
+            SERVICE_START = 0x0010,
             SERVICE_ALL_ACCESS = 0xF01FF
         }
 
@@ -61,6 +66,14 @@
             public IntPtr lpsaActions;
         }
 
+        /// <summary>When true, the recovery actions also run if the service stops with a nonzero exit code.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_FAILURE_ACTIONS_FLAG
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fFailureActionsOnNonCrashFailures;
+        }
+
         /// <summary>
         /// Returning SafeServiceHandle lets the marshaller wrap the handle, so it is closed even if
         /// the caller throws. A failed open gives a handle with IsInvalid true.
@@ -75,6 +88,15 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ChangeServiceConfig2(SafeServiceHandle hService, ServiceInfoLevel dwInfoLevel, IntPtr lpInfo);
 
+        /// <summary>The marshaller copies the structure's strings out and frees the copies after the call.</summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool ChangeServiceConfig2(SafeServiceHandle hService, ServiceInfoLevel dwInfoLevel, [In] ref SERVICE_FAILURE_ACTIONS lpInfo);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool ChangeServiceConfig2(SafeServiceHandle hService, ServiceInfoLevel dwInfoLevel, [In] ref SERVICE_FAILURE_ACTIONS_FLAG lpInfo);
+
         /// <summary>
         /// Takes a raw IntPtr because its caller is ReleaseHandle, which closes the handle that the
         /// SafeServiceHandle itself holds.
@@ -86,7 +108,8 @@
 
     public enum ServiceInfoLevel : uint
     {
-        SERVICE_CONFIG_FAILURE_ACTIONS = 2
+        SERVICE_CONFIG_FAILURE_ACTIONS = 2,
+        SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4
     }
 
     /// <summary>A service manager handle, closed when disposed.</summary>
@@ -106,6 +129,84 @@
         protected override bool ReleaseHandle()
         {
             return WindowsAPI.CloseServiceHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// Recovery settings to apply to an installed service on this machine. A property left null keeps
+    /// what the service already has, and an empty Actions array removes its actions.
+    /// </summary>
+    public sealed class ServiceRecoverySettings
+    {
+        /// <summary>The actions for the first failure, the second and so on. The last one repeats.</summary>
+        public WindowsAPI.SC_ACTION[] Actions { get; set; }
+
+        /// <summary>Seconds without a failure after which the count starts again. Used only with Actions.</summary>
+        public int ResetPeriod { get; set; }
+
+        /// <summary>The message sent to users before SC_ACTION_REBOOT.</summary>
+        public string RebootMessage { get; set; }
+
+        /// <summary>The command line SC_ACTION_RUN_COMMAND runs.</summary>
+        public string Command { get; set; }
+
+        /// <summary>Whether the actions also run when the service stops with an error code.</summary>
+        public bool? ActOnErrorExit { get; set; }
+
+        /// <summary>
+        /// Throws Win32Exception if Windows refuses a step. The actions are stored before
+        /// ActOnErrorExit, so they stay changed if only that last step fails.
+        /// </summary>
+        public void Apply(string serviceName)
+        {
+            using (SafeServiceHandle manager = WindowsAPI.OpenSCManager(null, null, (uint)WindowsAPI.SCM_ACCESS.SC_MANAGER_CONNECT))
+            {
+                ThrowIfFailed(!manager.IsInvalid);
+                // Windows asks for the start right too when an action restarts the service.
+                var access = WindowsAPI.SERVICE_TYPE_ACCESS.SERVICE_CHANGE_CONFIG | WindowsAPI.SERVICE_TYPE_ACCESS.SERVICE_START;
+                using (SafeServiceHandle service = WindowsAPI.OpenService(manager, serviceName, (uint)access))
+                {
+                    ThrowIfFailed(!service.IsInvalid);
+                    StoreActions(service);
+                    if (ActOnErrorExit.HasValue)
+                    {
+                        var flag = new WindowsAPI.SERVICE_FAILURE_ACTIONS_FLAG { fFailureActionsOnNonCrashFailures = ActOnErrorExit.Value };
+                        ThrowIfFailed(WindowsAPI.ChangeServiceConfig2(service, ServiceInfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag));
+                    }
+                }
+            }
+        }
+
+        private void StoreActions(SafeServiceHandle service)
+        {
+            var failure = new WindowsAPI.SERVICE_FAILURE_ACTIONS { dwResetPeriod = ResetPeriod, lpRebootMsg = RebootMessage, lpCommand = Command };
+            try
+            {
+                if (Actions != null)
+                {
+                    int size = Marshal.SizeOf(typeof(WindowsAPI.SC_ACTION));
+                    // Windows keeps the old actions for a null pointer, so an empty array needs memory too.
+                    failure.lpsaActions = Marshal.AllocHGlobal(size * Math.Max(Actions.Length, 1));
+                    failure.cActions = Actions.Length;
+                    for (int i = 0; i < Actions.Length; i++)
+                    {
+                        Marshal.StructureToPtr(Actions[i], IntPtr.Add(failure.lpsaActions, i * size), false);
+                    }
+                }
+                ThrowIfFailed(WindowsAPI.ChangeServiceConfig2(service, ServiceInfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS, ref failure));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(failure.lpsaActions);
+            }
+        }
+
+        private static void ThrowIfFailed(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
         }
     }
 
